The view model's SelectedItem and its collection view's current item drift apart. When the current item moves, SelectedItem changes silently, so anything bound to it never refreshes. Assigning SelectedItem does not move the view's current item. At startup SelectedItem is null even though the view already has a current club. Assigning a different view leaves the handler on the old one and ignores the new one. SelectedItem should always report the view's current item, with change notifications, and setting it should move that current item. The existing message box should keep appearing.

The constructor takes the default view of Clubs, stores it through the ItemsView property and hooks CurrentChanged once. The handler copies ItemsView.CurrentItem into the selectedItem field and shows the club's name. Its own doc comment says it writes the field directly and raises no SelectedItem notification. The SelectedItem setter works the other way: it stores the value and raises a notification, but never touches the view. The two are meant to describe the same thing, yet neither direction keeps them in step.

There are three concrete consequences. First, a control bound to SelectedItem never learns that the current item moved, because PropertyChanged is not raised. Second, a control that sets SelectedItem leaves the view's current item where it was, so anything bound to the view's current position ignores the choice. Third, at construction selectedItem is still null, while the default view of a non-empty list is probably already positioned on its first item. SelectedItem therefore reports null while CurrentItem is a club. Take a list holding clubs A then B. Today SelectedItem reads null right after construction, and assigning B leaves CurrentItem on A. A later move of the current item back to A then changes SelectedItem without any notification.

I want the view to be the single source of truth. SelectedItem mirrors CurrentItem, and assigning SelectedItem asks the view to move. In the handler I compare the new current item with the field. When they differ I store it and raise "SelectedItem". The message box stays and keys on that same value, so it shows exactly when it does today. I cast the local with as, as before.

The subscription belongs in the ItemsView setter, not the constructor. ItemsView has a public setter, so someone can swap the view. The current code would then keep listening to the old view and never hear the new one. The setter now detaches from the previous view if there is one and attaches to the new one if it is not null. It then pulls the new view's CurrentItem into selectedItem and raises the notification when that value differs. This also settles the startup case, because the constructor goes through the same setter. With clubs A and B, SelectedItem reads A right after construction, and no message box appears since CurrentChanged does not fire. The constructor keeps only the GetDefaultView assignment and gains a comment saying where the subscription now lives. I write the detach as -= new EventHandler(...) to match how the file already attaches.

In the SelectedItem setter, after storing and notifying, I call MoveCurrentTo(value) on the view. I only do that when a view exists and its CurrentItem is not already the value. Reentrancy stays harmless. MoveCurrentTo raises CurrentChanged synchronously, the handler finds CurrentItem equal to the field, and it raises nothing further. It only shows the message box, which is the behaviour the class already has for any move of the current item. Assigning B therefore moves CurrentItem to B, shows B's name, and leaves SelectedItem at B with exactly one notification.

One edge case is assigning an object that is not in the view. MoveCurrentTo then leaves the view with no current position, so CurrentItem becomes null. The handler sees null differ from the field, resets SelectedItem to null and notifies again. That is deliberate. SelectedItem must never claim an item the view cannot have as current, and the two values agree afterwards. Null assignments already behave that way, and the handler's comment about a null current item stays accurate. The reference comparison in the setter is unchanged, so assigning the item already held still raises nothing and does not touch the view.

A test should pin down the following. After construction over a non-empty list, SelectedItem equals ItemsView.CurrentItem. MoveCurrentToNext raises PropertyChanged for "SelectedItem" and SelectedItem follows. Setting SelectedItem moves CurrentItem and raises exactly one notification. Setting an item not in the list leaves both null. Replacing ItemsView with another view stops reactions to the old view, follows the new one, and adopts its current item. The message box calls make such a test awkward to run headless, but that is the class's existing behaviour and not something this fix should change.

@@ -24,20 +24,27 @@
         {
             // The default view is shared per collection, so other bindings to Clubs see and move
             // this same current item.
+            // The ItemsView setter subscribes to CurrentChanged and takes over the view's current
+            // item, so SelectedItem starts out matching it.
             ItemsView = System.Windows.Data.CollectionViewSource.GetDefaultView(Clubs);
-            ItemsView.CurrentChanged += new EventHandler(OnCurrentItemChanged);
         }
 
         /// <summary>
-        /// Writes the field directly, so no SelectedItem change notification is raised here.
+        /// Mirrors the view's current item into SelectedItem and raises its change notification,
+        /// so bindings to SelectedItem follow the current item.
         /// </summary>
         void OnCurrentItemChanged(object sender, EventArgs e)
         {
             // The current item is null when the view has no current position, such as an empty list.
-            selectedItem = ItemsView.CurrentItem;
-            if (selectedItem != null)
+            object current = ItemsView.CurrentItem;
+            if (current != selectedItem)
             {
-                MessageBox.Show((selectedItem as Club).Name);
+                selectedItem = current;
+                OnPropertyChanged("SelectedItem");
+            }
+            if (current != null)
+            {
+                MessageBox.Show((current as Club).Name);
             }
         }
 
@@ -49,8 +56,23 @@
             }
             set
             {
+                if (_ItemsView != null)
+                {
+                    _ItemsView.CurrentChanged -= new EventHandler(OnCurrentItemChanged);
+                }
                 _ItemsView = value;
+                if (_ItemsView != null)
+                {
+                    _ItemsView.CurrentChanged += new EventHandler(OnCurrentItemChanged);
+                }
                 OnPropertyChanged("ItemsView");
+
+                object current = _ItemsView != null ? _ItemsView.CurrentItem : null;
+                if (current != selectedItem)
+                {
+                    selectedItem = current;
+                    OnPropertyChanged("SelectedItem");
+                }
             }
         }
 
@@ -80,6 +102,13 @@
                 {
                     selectedItem = value;
                     OnPropertyChanged("SelectedItem");
+
+                    // Moving the view raises CurrentChanged; an item the view does not hold leaves
+                    // no current item, and the handler then resets SelectedItem to null.
+                    if (ItemsView != null && ItemsView.CurrentItem != value)
+                    {
+                        ItemsView.MoveCurrentTo(value);
+                    }
                 }
             }
         }
